ObjectValues.AreEqual reports two objects as different when a field is null in one and an empty string in the other, although the field filter treats both as not filled. Such objects should compare as equal, so that an unfilled field alone never makes them look different.

AreEqual walks the given fields and compares the two results of GetValue with a plain !=. For strings that separates null from a zero-length string. The filter's Empty helper takes the opposite view: it returns true for null and for a string of length zero alike. So the same pair of values is "nothing filled in" to one part of the merger and a difference to the other. Whether an unfilled field arrives as null or as an empty string probably depends on where the object was loaded from, which says nothing about its content.

I want one definition of emptiness, so I put it in ObjectValues as IsEmptyValue and let Empty delegate to it. Copying the test into AreEqual would work too, but then the two rules could drift apart again. Normalising inside each field specifier would spread the rule over every implementation. IsEmptyValue is internal because both users live side by side and outside code has no need of it. Its parameter is an object so the comparison does not depend on the declared return type of GetValue, which I take to be string but should still check.

Take a field that is null in the first object and "" in the second: today != is true and AreEqual returns false; with the new comparison both sides are empty and the loop goes on to the next field. With "A" against null, the first value is not empty, Equals gives false and the objects still differ. "A" against "A" still matches, and "A" against "B" still fails. Equals is only reached when the first value is filled, so it is never called on null.

A test should pin null against "" in both orders, null against null, a filled value against each kind of empty, and a later field that really differs after an empty pair. A string of spaces still counts as filled. Any caller of AreEqual that relies on telling null from "" would notice the change; I think that is unlikely, but it is worth checking.

@@ -61,7 +61,7 @@
 
 		private bool Empty(string s)
 		{
-			return s == null || s.Length == 0;
+			return ObjectValues.IsEmptyValue(s);
 		}
 
 		/// <summary>
@@ -153,12 +153,27 @@
 		/// </summary>
 		public virtual string NameForList(object o)						{ return o.ToString(); }
 
+		/// <summary>
+		/// True if both objects hold the same value in every given field. Null and the empty
+		/// string both mean "not filled" and count as the same value.
+		/// </summary>
 		public static bool AreEqual(object o1, object o2, IEnumerable fields)
 		{
 			foreach (FieldValues f in fields)
-				if (f.FieldSpecificator.GetValue(o1) != f.FieldSpecificator.GetValue(o2))
+				if (!SameValue(f.FieldSpecificator.GetValue(o1), f.FieldSpecificator.GetValue(o2)))
 					return false;
 			return true;
+		}
+
+		private static bool SameValue(object v1, object v2)
+		{
+			return IsEmptyValue(v1) ? IsEmptyValue(v2) : v1.Equals(v2);
+		}
+
+		internal static bool IsEmptyValue(object v)
+		{
+			string s = v as string;
+			return v == null || (s != null && s.Length == 0);
 		}
 
 		protected object				m_Old;
